Assigning media to a tray is not all-or-nothing. The tray's assigned media and, when the media carries its own size, its paper size, width, length and direction are overwritten before either engine request is sent. If the engine rejects a request, the connection drops, or something throws while the request is built, the method returns false or throws. The tray still shows the new media and paper information, but the engine and the tray state machine were never updated. A failed assignment should leave the tray exactly as it was, and a successful one should behave as it does today.

Today `assignToInputTray` first asks for the hopper state and refuses when it is 0x0D. After that it writes straight into the tray. With a nonzero `media.Size`, it stores the caller's media object in `assignedMedia` and copies that media's Size, Width, Length and Direction into the four `inputtrayPaper*` fields. With a zero Size, it stores `media.Clone()` in `assignedMedia` and fills in the clone's size, dimensions and direction from the tray's current paper fields and the size lookup. Only after this does it build and send `SetInputTrayMedium`, and then `SetInputTrayMediumLibrary3`.

Each of the four failure exits returns false and leaves those writes in place: a non-OK status or an exception from either request. A comment in the nonzero branch even says that a false return does not restore the fields. The state transition and the message box run only after both requests return OK, so after a failure the tray has an inconsistent mix. `CurrentState` and `NextState` still describe the old assignment, while `AssignedMedia` and the paper fields describe a media the engine never accepted. Other parts of the program read exactly these properties. The tray-info screen, for example, copies `InputtrayPaperSize` and `AssignedMedia.Direction` from a dragged tray, so the stale values would probably spread.

Here is one concrete case. The tray holds paper size 5, width 2100, length 2970 and direction 0, and the caller passes a media with Size 7, Width 2970, Length 4200 and Direction 1. The first request comes back non-OK. Today the method returns false, but the tray now reports 7, 2970, 4200 and 1, and `AssignedMedia` is the caller's object. Under the new code the same failure leaves the tray at 5, 2100, 2970 and 0, with its previous `AssignedMedia`.

There are two ways I could fix this. The first keeps the early writes, takes a snapshot of the old values at the top, and restores them in each failure branch. That needs the restore in four places, and every new exit added later must remember it. It also misses exceptions thrown outside the two try blocks, such as from `media.Clone()`, the size conversions in `MediaListViewModel`, or `GetCPCACodeSet`. Those would still escape with the tray half-updated. The second way never touches the tray until success. All the computation and request building works on a local media reference, and one commit block after the second OK writes `assignedMedia` and, when appropriate, the paper fields. Every early return and every exception then leaves the tray untouched with no extra code. I'm taking the second way.

In practice, I add a local `stagedMedia` that the two size branches fill instead of `this.assignedMedia`. Every later read in the method that builds a request uses it: the medium size and the two `* 600 / 254` dimension lines, the orientation choice, LocalID, OriginalID, the brand text, every media-derived entry of the first engine parameter list, the four `SetParam` calls in the unsupported branch, and the `GetParam` loop. The zero-Size branch still reads `this.inputtrayPaperWidth`, `this.inputtrayPaperLength` and `this.inputtrayPaperDirection` as its fallback. Those are the tray's current values, and they are still current because nothing writes them early any more.

The paper fields need care. Today they change only in the nonzero-Size branch. If I always wrote them back at commit, I could overwrite values that something else, perhaps the event observer, changes on the tray while the network calls run. So I remember the branch decision in a local boolean, taken from `media.Size != 0` before anything happens, and the commit copies the paper fields only when that flag is set. I take the values from the staged media's Size, Width, Length and Direction. In that branch nothing in the method changes those four properties after staging, because the `SetParam` calls only add parameters, so the committed values equal what today's code writes up front.

Object identity stays the same. In the nonzero branch the tray ends up holding the caller's own media object, and in the zero branch it holds the filled-in clone. Code that compares the assigned media against list entries by reference sees no difference on success.

One mutation still happens outside the tray. When `IsSupportedType2WithSize` is false, the four `*_FOR_ML` parameters are written into the staged media's `Param`. In the nonzero branch that is the caller's object, so a failed assignment still leaves those parameter entries on the media the caller passed in. This is exactly today's behaviour. Changing it would mean cloning in both branches, which breaks identity, so I leave it alone. The tray itself stays clean, and that is what this fixes.

The refusal path does not change. When the hopper state is 0x0D, the method shows the warning and returns false before any staging, just as it returns before any writes today. The network-error path in `GetTrayState` still yields 0x0A and lets the assignment go ahead. That is a separate matter and stays as it is.

On success the order of observable effects barely moves. Today the fields change first, then two requests go out, then the log line, the transition on `E_MEDIA_CHANGED`, and the message box. Now the two requests go out, then the fields change, then the same log line, transition and message box. Nothing between the requests and the log reads the tray's media or paper fields, so `showMessageBox` and the state machine see the same data as before. The only timing difference is that another thread reading the tray during the network calls now sees the old values instead of values not yet accepted, which is the point.

Second example, with a zero-Size media. The tray has size 7 and the lookup gives a standard size other than 19. Today the clone gets the looked-up sizeID, width, length and direction, and it becomes `assignedMedia` at once. If the second request then throws, the catch shows the engine-initializing form and returns false, and the tray keeps the clone as its assigned media. Now the clone exists only in `stagedMedia`, and after the form closes the tray's `AssignedMedia` is whatever it was before the call.

Several comments describe the old behaviour and have to change with the code. The remark that the caller's object is stored immediately and not restored on failure becomes false, and so does the branch comment that says the dimensions are copied into the tray's paper fields. The comment before the log line should say that this is where the tray takes the new values. The comments about the size arithmetic, list positions and `GetParamNum` stay true with the staged reference.

A test should run an assignment against an engine stub that fails each request in turn, by status and by exception. Each time it should check that `AssignedMedia`, the four paper properties and `CurrentState` equal their values before the call. A success test should check that a nonzero-Size media ends up as the very same object in `AssignedMedia` with the paper fields copied from it. It should also check that a zero-Size media ends up as a different object with the looked-up size, while the tray's paper fields stay as they were.

I'm not changing either request's format, the order of the engine parameter entries, the messages, the return values or the public members. Callers that construct trays, read their properties or call `GetTrayState` keep working as they do now.

@@ -204,28 +204,28 @@
                 return false;
             }
 
-            // A nonzero Size takes the media's own dimensions and copies them into the tray's
-            // paper fields. A zero Size leaves the tray's paper fields alone and derives the
-            // media's size from them instead.
-            if (media.Size != 0)
+            // The media to assign is prepared and sent from stagedMedia. The tray's own fields
+            // are written only after both engine requests have returned OK, so a failed request
+            // or an exception on the way leaves the tray as it was.
+            Media stagedMedia;
+            bool paperFromMedia = (media.Size != 0);
+
+            // A nonzero Size takes the media's own dimensions, which are copied into the tray's
+            // paper fields once the assignment succeeds. A zero Size leaves the tray's paper
+            // fields alone and derives the media's size from them instead.
+            if (paperFromMedia)
             {
                 // 用紙情報をセット
-                this.assignedMedia = media;
-
-                // The caller's media object is stored as is and the tray's paper fields are
-                // overwritten before any request is sent. A false return further down does not
-                // restore them.
-                this.inputtrayPaperSize = this.assignedMedia.Size;
-                this.inputtrayPaperWidth = this.assignedMedia.Width;
-                this.inputtrayPaperLength = this.assignedMedia.Length;
-                this.inputtrayPaperDirection = this.assignedMedia.Direction;
+                // The caller's media object is used as is, so on success the tray holds that
+                // same object.
+                stagedMedia = media;
             }
             else
             {
                 MediaListViewModel mediaListView = new MediaListViewModel();
                 // This branch works on media.Clone() and then fills in the Size, dimensions and
                 // direction of that result.
-                this.assignedMedia = media.Clone();
+                stagedMedia = media.Clone();
                 MediaSizeInfo paperSizeInfo = new MediaSizeInfo();
 
 
@@ -237,31 +237,31 @@
                 paperSizeInfo = mediaListView.convertMediaSizeStringToIDInfo(st_inputtrayPaperSizeInfo.strSizeID);
 
                 //定型紙の場合
-                this.assignedMedia.Size = paperSizeInfo.sizeID;
+                stagedMedia.Size = paperSizeInfo.sizeID;
                 // Any size ID other than 19 takes width, length and direction from the looked-up
                 // record. Size 19 keeps the media's own dimensions unless either one is zero.
-                if (this.assignedMedia.Size != 19)
+                if (stagedMedia.Size != 19)
                 {
-                    this.assignedMedia.Width = paperSizeInfo.width;
-                    this.assignedMedia.Length = paperSizeInfo.length;
-                    this.assignedMedia.Direction = paperSizeInfo.direction;
+                    stagedMedia.Width = paperSizeInfo.width;
+                    stagedMedia.Length = paperSizeInfo.length;
+                    stagedMedia.Direction = paperSizeInfo.direction;
                 }
                 else
                 {
                     //非定型紙で寸法が0の場合はトレイに入れたメディアを優先する。
-                    if (this.assignedMedia.Width == 0 || this.assignedMedia.Length == 0)
+                    if (stagedMedia.Width == 0 || stagedMedia.Length == 0)
                     {
                         // Width, length and direction are taken from the tray together, so a media
                         // with only one zero dimension still gets the tray's full pair.
-                        this.assignedMedia.Width = this.inputtrayPaperWidth;
-                        this.assignedMedia.Length = this.inputtrayPaperLength;
-                        this.assignedMedia.Direction = this.inputtrayPaperDirection;
+                        stagedMedia.Width = this.inputtrayPaperWidth;
+                        stagedMedia.Length = this.inputtrayPaperLength;
+                        stagedMedia.Direction = this.inputtrayPaperDirection;
                     }
                     else
                     {
                         // Here the media's nonzero dimensions are kept and only the direction
                         // comes from the looked-up record.
-                        this.assignedMedia.Direction = paperSizeInfo.direction;
+                        stagedMedia.Direction = paperSizeInfo.direction;
                     }
                 }
             }
@@ -271,22 +271,22 @@
             st.UnitID = this.traynumber;   // 1byte:	CPCAで使用されるトレイのID。この値はCpcaStructInputTrayMediumLibrary3の「TrayNumber」フィールドに設定された値と等しくする必要がある。
             st.MediumID.Type = 254;		    // 1byte:	メディアタイプには、列挙 [CpcaID.AttributeMedium] の値が設定される
             st.MediumID.Color = 254;		// 1byte:	メディアカラー
-	        st.MediumID.Size = (ushort)this.assignedMedia.Size;		// 2byte:	メディアサイズ
+	        st.MediumID.Size = (ushort)stagedMedia.Size;		// 2byte:	メディアサイズ
 
 	        // メディアサイズが定型の場合は CpcaStructInt3 を NULL に設定する
 	        // メディアサイズが非定型の場合は、CpcaStructInt3 フィールドに下記内容を格納する
 	        // Width	= mm * 600 / 254
 	        // Height	= mm * 600 / 254
-            st.Size.Width   = (uint)(this.assignedMedia.Width  * 600 / 254);	// 4byte
+            st.Size.Width   = (uint)(stagedMedia.Width  * 600 / 254);	// 4byte
             // Integer arithmetic truncates toward zero, so a length of 2970 gives 2970 * 600 / 254
             // = 1782000 / 254 = 7015, not 7015.7. The width line works the same way. A short times
             // 600 stays below 19.7 million, so the int product cannot overflow before the
             // division.
-            st.Size.Height  = (uint)(this.assignedMedia.Length * 600 / 254);	// 4byte
+            st.Size.Height  = (uint)(stagedMedia.Length * 600 / 254);	// 4byte
             
 	
 	        // 用紙方向のセット
-            if(this.assignedMedia.Direction == 0)
+            if(stagedMedia.Direction == 0)
             {
                 // Direction 0 maps to Long; every other value, not only 1, maps to Short.
                 st.Orientation = (byte)CpcaWrapper.CpcaID.OrientationType.Long; // 1byte
@@ -352,30 +352,30 @@
 	        // together.
 	        st_info.TrayNumber  = this.traynumber;
 
-	        st_info.MediumLibrary.Medium.LocalID    = this.assignedMedia.LocalID;
-	        st_info.MediumLibrary.Medium.OriginalID = this.assignedMedia.OriginalID;
+	        st_info.MediumLibrary.Medium.LocalID    = stagedMedia.LocalID;
+	        st_info.MediumLibrary.Medium.OriginalID = stagedMedia.OriginalID;
 
 	        st_info.MediumLibrary.BrandName.Code = commonFunc.GetCPCACodeSet();   // 現在のロケールが対象
-	        st_info.MediumLibrary.BrandNameText  = this.assignedMedia.Name;
+	        st_info.MediumLibrary.BrandNameText  = stagedMedia.Name;
 
 	        // MediumLibrary.EngineParameters1List
             // 重量と表面性状と厚紙と色
-	        st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Weight  );   // 1、2
+	        st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Weight  );   // 1、2
             // Entries go into EngineParameters1List in a fixed order: weight, surface, shape and
             // color, then four size entries, then Sukime, Uramen, EnvelopeFlap and Opt4. Their
             // position in the list is what identifies each value.
-            st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Surface );   // 1、2
-            st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Shape   );   // 1、2
-            st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Color   );   // 1、2
+            st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Surface );   // 1、2
+            st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Shape   );   // 1、2
+            st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Color   );   // 1、2
 
 	        // 定型／非定型の設定 追加
             // 非定型
             if (common.IsSupportedType2WithSize())
             {
-	            st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Size      );   // 1、2
-                st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Width     );   // 1、  // 2であっても4バイトに満たず1つ分として成立。
-                st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Length    );   // 1、    2であっても4バイトに満たず1つ分として成立。
-                st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Direction );   // 1、    2であっても4バイトに満たず1つ分として成立。
+	            st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Size      );   // 1、2
+                st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Width     );   // 1、  // 2であっても4バイトに満たず1つ分として成立。
+                st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Length    );   // 1、    2であっても4バイトに満たず1つ分として成立。
+                st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Direction );   // 1、    2であっても4バイトに満たず1つ分として成立。
             }
             else
             {
@@ -388,27 +388,28 @@
 	            st_info.MediumLibrary.EngineParameters1ListAdd( 0 );   // 向き
 	
 	            // Paramに保管
-	            this.assignedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.SIZE_FOR_ML,      this.assignedMedia.Size      );
+	            stagedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.SIZE_FOR_ML,      stagedMedia.Size      );
 	            // These four values are stored before the EngineParameters2 loop below. When the
-	            // first list carries zeros, they are sent in the second list instead.
-	            this.assignedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.X_FOR_ML,         this.assignedMedia.Width     );
-	            this.assignedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.Y_FOR_ML,         this.assignedMedia.Length    );
-	            this.assignedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.DIRECTION_FOR_ML, this.assignedMedia.Direction );
+	            // first list carries zeros, they are sent in the second list instead. They go into
+	            // the staged media itself, which for a nonzero Size is the caller's object.
+	            stagedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.X_FOR_ML,         stagedMedia.Width     );
+	            stagedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.Y_FOR_ML,         stagedMedia.Length    );
+	            stagedMedia.Param.SetParam( MediaParamConst.ADJ_PARAM.DIRECTION_FOR_ML, stagedMedia.Direction );
             }
 
 
 	        // MediumLibrary.EngineParameters1List
-	        st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Sukime );
-	        st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Uramen ); // 予備
-	        st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.EnvelopeFlap );
-	        st_info.MediumLibrary.EngineParameters1ListAdd( this.assignedMedia.Opt4 ); // 予備
+	        st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Sukime );
+	        st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Uramen ); // 予備
+	        st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.EnvelopeFlap );
+	        st_info.MediumLibrary.EngineParameters1ListAdd( stagedMedia.Opt4 ); // 予備
 	        
 	        // パラメータセット
-	        for ( short i = 0; i < this.assignedMedia.Param.GetParamNum(); i++ )
+	        for ( short i = 0; i < stagedMedia.Param.GetParamNum(); i++ )
 	        {
 		        // GetParamNum is read on every pass. The count therefore includes any entries set
 		        // above in the zero-filled branch.
-		        st_info.MediumLibrary.EngineParameters2ListAdd( this.assignedMedia.Param.GetParam( i ) );
+		        st_info.MediumLibrary.EngineParameters2ListAdd( stagedMedia.Param.GetParam( i ) );
 	        }
 	
 	        
@@ -454,7 +455,17 @@
                 return false;
             }
 	
-	        // This is reached only after both engine requests have returned OK.
+	        // This is reached only after both engine requests have returned OK. Only now does the
+	        // tray take the new media and, when the media brought its own size, its paper fields.
+	        this.assignedMedia = stagedMedia;
+	        if (paperFromMedia)
+	        {
+	            this.inputtrayPaperSize = this.assignedMedia.Size;
+	            this.inputtrayPaperWidth = this.assignedMedia.Width;
+	            this.inputtrayPaperLength = this.assignedMedia.Length;
+	            this.inputtrayPaperDirection = this.assignedMedia.Direction;
+	        }
+
 	        string logData;
 	        logData = "StateLog:";
 	        logData += this.Name;
